After a chat deck is deleted, the code that rebuilds the deck log dictionary repeats the same long statement for every format, five times in total. Each copy names its format twice, once for the dictionary entry and once for the response key, so a slip in one of them would silently file decks under the wrong format. Which formats are mandatory and which may be absent can only be learned by reading every statement. Please remove the repetition and make that split plain, while keeping the resulting dictionary and the handling of missing formats exactly as they are today.

When the delete call succeeds, Parse creates a new dictionary and fills it from the deck_log part of the response. Rotation, Unlimited and PreRotation are each read by indexing deck_log directly, and Crossover and MyRotation are each read through TryGetValue. That makes five statements with one meaning: turn the format into its API key, take the value under that key, parse it into a list, and store the list under the format.

The weakness is that each statement spells its format twice, once as the dictionary key and once inside Data.FormatConvertApi. Nothing ties the two together. If someone copies the MyRotation block for a further format and changes only one of the two names, it still compiles, and decks end up under the wrong format or overwrite another entry. The rule that matters, which formats are mandatory and which are optional, is also spread over the shape of the statements and two comments.

I want that rule stated once as data. Two small static arrays, one for the required formats and one for the optional ones, say which format belongs where, and Parse walks each of them. Inside a loop the format is a single variable used both for the key and for the entry, so the mismatch can no longer be written. The conversion to a string key moves into a small private method, because both loops need it and it is the natural home for the remark that the keys are API format numbers as strings.

The tempting shortcut is one list of five formats with TryGetValue for all of them. I reject it because it changes behaviour: a response without Rotation would then quietly give a dictionary with no Rotation entry, whereas today the direct index treats that key as one that must be there. A single list with a flag per format would keep the difference, but it needs an extra type or tuple for five values, and two arrays read more plainly. A further helper that parses and stores is not worth having either, since what remains in each loop is one assignment.

Take a response whose deck_log has keys for Rotation, Unlimited, PreRotation and MyRotation but none for Crossover. Today the three direct reads store three entries, the Crossover check fails and stores nothing, and the MyRotation check stores the fourth. With the loops, the first array yields the same three entries in the same order, the second skips Crossover and stores MyRotation, so the dictionary again holds four entries and has no Crossover key.

Now take a response that lacks Unlimited. Today Rotation is stored first, then the direct index for Unlimited fails, presumably with an exception from the JSON library, and neither PreRotation nor the optional formats are reached. The required loop runs in the order Rotation, Unlimited, PreRotation, so it stops at the same point with the same partly filled dictionary. For that reason the order in the arrays follows the order of the present statements, and the new dictionary is still assigned before anything is read, so nothing from an earlier response carries over.

Callers should notice nothing. ChatDeckView hands DictDeckLogList to its delete success callback together with the format, and the property keeps its type, its private setter and its contents. The maintenance card ids are still set before the dictionary is created. The arrays and the key method are private, so no new surface appears. The comment about the three directly indexed formats has to be reworded to fit the loop, while the one saying that Crossover and MyRotation get entries only when their keys exist remains true and can stay.

A test should pin down the split rather than the loops. One case with all five keys should give five entries, each holding the decks that were sent under its own key, which catches a crossed format. One case without Crossover and MyRotation should give exactly three entries. One case for each missing required key should still fail as it does now, which guards against someone later merging the two arrays into one tolerant list.

@@ -15,6 +15,21 @@
     /// when they were absent throws KeyNotFoundException.
     /// </summary>
     public Dictionary<Format, List<ChatMessageInfo.DeckLogData>> DictDeckLogList { get; private set; }
+
+    // Formats whose keys must be present in the response.
+    private static readonly Format[] RequiredFormats =
+    {
+      Format.Rotation,
+      Format.Unlimited,
+      Format.PreRotation,
+    };
+
+    // Formats whose keys the response may leave out.
+    private static readonly Format[] OptionalFormats =
+    {
+      Format.Crossover,
+      Format.MyRotation,
+    };
 
     public ChatDeleteDeckTask(ApiType.Type apiType)
     {
@@ -45,26 +60,30 @@
       GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(ResponseData["data"]["maintenance_card_list"]);
       // A new dictionary on each successful Parse, so formats from an earlier response do not
       // carry over.
-      DictDeckLogList                           = new Dictionary<Format, List<ChatMessageInfo.DeckLogData>>();
-      // Keys are the API format numbers as strings. These three are indexed directly and must be
-      // present.
-      DictDeckLogList[Format.Rotation]          = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLogObj[Data.FormatConvertApi(Format.Rotation).ToString()]);
-      DictDeckLogList[Format.Unlimited]         = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLogObj[Data.FormatConvertApi(Format.Unlimited).ToString()]);
-      DictDeckLogList[Format.PreRotation]       = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLogObj[Data.FormatConvertApi(Format.PreRotation).ToString()]);
+      DictDeckLogList = new Dictionary<Format, List<ChatMessageInfo.DeckLogData>>();
+      // Indexed directly: these keys must be present.
+      foreach (var format in RequiredFormats)
+      {
+        DictDeckLogList[format] = ChatMessageInfo.DeckLogData.ParseDeckDataList(deckLogObj[ToDeckLogKey(format)]);
+      }
 
       // Crossover and MyRotation get entries only when their keys exist.
       JsonData value;
-      if (deckLogObj.TryGetValue(Data.FormatConvertApi(Format.Crossover).ToString(), out value))
+      foreach (var format in OptionalFormats)
       {
-        DictDeckLogList[Format.Crossover] = ChatMessageInfo.DeckLogData.ParseDeckDataList(value);
-      }
-
-      if (deckLogObj.TryGetValue(Data.FormatConvertApi(Format.MyRotation).ToString(), out value))
-      {
-        DictDeckLogList[Format.MyRotation] = ChatMessageInfo.DeckLogData.ParseDeckDataList(value);
+        if (deckLogObj.TryGetValue(ToDeckLogKey(format), out value))
+        {
+          DictDeckLogList[format] = ChatMessageInfo.DeckLogData.ParseDeckDataList(value);
+        }
       }
 
       return ret;
     }
+
+    // Keys of deck_log are the API format numbers as strings.
+    private static string ToDeckLogKey(Format format)
+    {
+      return Data.FormatConvertApi(format).ToString();
+    }
   }
 }
